When a shared test helper fails during set-up, the failure shows only the service's bare message. Nobody can tell which step broke or for which user, organisation, child or evaluation. Two helpers don't fail at all: an evaluation that can't be read back reaches the test as null, and a PDF that pdftotext can't read comes back as whatever text was printed, usually none.

Make every such failure name the step, its identifying inputs and the message that came back, and make those two cases fail on the spot. Never show passwords. Successful set-up must return what it does today.

These helpers prepare what the tests need, so when one breaks, the test that reports it is usually about something else. Today each service call except the `GetById` in `CreateEvaluation` ends in `Assert.True(result.Success, result.Message)` or the same line on `created` or `questions`. That stops at the right moment, but the failure carries only the text the service chose. The stack trace names the helper, yet not the mobile, quota, role or evaluation id in play, and these matter because many of the values are generated afresh on each run.

Two places are worse than terse. `CreateEvaluation` checks the create call and then returns `service.GetById(user, created.Data).Data` without looking at it. If the read-back gives no record, the helper hands out null. The tests go on to use `EvalId` of the returned record, so the failure becomes a null reference in the test body, and the message of `GetById` is thrown away.

`PdfText` has the same gap with a process. It redirects only standard output, waits for pdftotext and returns the text, never asking for the exit code. For a path that pdftotext can't open, the output is empty, so a caller that does `Assert.Contains(result.ChildName, ...)` reports that a child's name is missing from the report. That points at the report's content when the file itself was never read.

I want one small private method, `AssertStep`, that takes the outcome, a description of the step and the message that came back. It keeps `Assert.True` as the mechanism, so a failed step is still an ordinary assertion failure. I pass the three values separately instead of the result object, because the results carry different data and the type behind them isn't named in these lines. When the message is null or empty it says "(no message)", so the text never ends in a bare colon.

Writing a log line for each set-up step is the other obvious route. I prefer the failure text: these helpers are called many times, most calls succeed, and a log would have to be matched to the failing test afterwards. Putting the context in the assertion costs nothing to read on a green run and arrives exactly where someone is looking.

Take `CreateOrganization(1)` with the generated name 测试机构4321, and suppose the service refuses with the message "denied". Under the present lines the failure's own text is just "denied". Under the new ones it is "Create organisation 测试机构4321 with quota 1: denied". To have the name available I take it into a local before the call, and `CreateChild` needs the same treatment for the child's name. The rows themselves get the same kind of values as before.

For the evaluation, suppose the create call succeeds with id 57 and the read-back has null `Data`. Today the helper returns null and nothing fails there. With the new lines it fails with "Read back evaluation 57 as user" followed by the mobile and the message of `GetById`. I test `loaded.Data != null` and not the success flag, because null is the outcome that misleads a test. A record that does come back is returned just as it is now.

The PDF helper needs more care. To quote what pdftotext says I have to redirect standard error, and reading the two pipes one after the other can hang: if the error pipe fills while I am blocked on the output, neither side moves. So I start `ReadToEndAsync` on the error stream first, read the output as before, wait for exit and then collect the errors. An exit code other than 0 fails with the path, the code and the error text. Because redirecting would otherwise swallow warnings about a PDF that was still readable, I write them to `Console.Error` when the exit code is 0, so they don't vanish.

Passwords are the one input that must stay out. `SignIn` receives one, and its step text names only the mobile; `CreateAssessor` mentions the mobile, the role and the organisation id and likewise leaves the password out. The comment on `AssertStep` states that rule, since the next person to add a helper will copy the pattern. Where a helper acts for a signed-in user I identify that user by `Mobile`, which the account tests already read from the context that `CreateAssessor` returns.

No signature changes, so the callers compile as they are, and a successful step returns the same data as today. What a test could pin down is the failing side: signing in with an unknown mobile should throw an assertion failure that contains the mobile and not the password, and asking for the text of a file that doesn't exist should fail with its path instead of returning an empty string. A readable PDF must still give its text; pdftotext reports success with 0, so the existing report check should keep passing, though that still has to be confirmed by running it.

@@ -29,10 +29,19 @@
             return "139" + Interlocked.Increment(ref _counter).ToString("D8");
         }
 
+        /// <summary>
+        /// Fails the test when a step of a helper did not succeed. The failure names the step with the
+        /// inputs that identify it (never a password), then gives the message that came back.
+        /// </summary>
+        private static void AssertStep(bool success, string step, string message)
+        {
+            Assert.True(success, step + ": " + (string.IsNullOrEmpty(message) ? "(no message)" : message));
+        }
+
         public static CurrentUserContext SignIn(string mobile, string password)
         {
             var result = new AuthService().Login(mobile, password);
-            Assert.True(result.Success, result.Message);
+            AssertStep(result.Success, "Sign in with mobile " + mobile, result.Message);
             return result.Data;
         }
 
@@ -43,8 +52,9 @@
 
         public static long CreateOrganization(int quota)
         {
-            var result = new OrganizationService().Create(SuperAdmin(), new Organization { OrgName = Unique("测试机构"), AuthQuota = quota });
-            Assert.True(result.Success, result.Message);
+            string name = Unique("测试机构");
+            var result = new OrganizationService().Create(SuperAdmin(), new Organization { OrgName = name, AuthQuota = quota });
+            AssertStep(result.Success, "Create organisation " + name + " with quota " + quota, result.Message);
             return result.Data;
         }
 
@@ -57,17 +67,20 @@
                 OrgId = orgId, RealName = Unique("评估员"), Mobile = mobile, RoleCode = role,
                 CanCreateEval = true, CanEditEval = true, CanDeleteEval = true, CanViewResult = true, CanExportReport = true, CanCreateParentLink = true
             }, Password);
-            Assert.True(result.Success, result.Message);
+            AssertStep(result.Success,
+                "Create user " + mobile + " with role " + role + " in organisation " + orgId, result.Message);
             return SignIn(mobile, Password);
         }
 
         public static long CreateChild(CurrentUserContext user, DateTime birthDate)
         {
+            string name = Unique("儿童");
             var result = new ChildProfileService().Create(user, new ChildProfile
             {
-                ChildName = Unique("儿童"), Gender = Gender.Female, BirthDate = birthDate, CategoryCode = ChildCategory.Autism, IsInTraining = true
+                ChildName = name, Gender = Gender.Female, BirthDate = birthDate, CategoryCode = ChildCategory.Autism, IsInTraining = true
             });
-            Assert.True(result.Success, result.Message);
+            AssertStep(result.Success,
+                "Create child " + name + " born " + birthDate.ToString("yyyy-MM-dd") + " as user " + user.Mobile, result.Message);
             return result.Data;
         }
 
@@ -75,15 +88,22 @@
         {
             var service = new EvaluationService();
             var created = service.Create(user, new EvaluationRecord { ChildId = childId, EvalType = type, EvalTime = DateTime.Now });
-            Assert.True(created.Success, created.Message);
-            return service.GetById(user, created.Data).Data;
+            AssertStep(created.Success,
+                "Create " + type + " evaluation of child " + childId + " as user " + user.Mobile, created.Message);
+
+            // Without this check a failed read would reach the test as null.
+            var loaded = service.GetById(user, created.Data);
+            AssertStep(loaded.Data != null,
+                "Read back evaluation " + created.Data + " as user " + user.Mobile, loaded.Message);
+            return loaded.Data;
         }
 
         /// <summary>An answer to every alertness question the entry service hands out for the evaluation, all with one value (1-5).</summary>
         public static System.Collections.Generic.List<AlertnessAnswerItem> FullAlertnessAnswers(CurrentUserContext user, long evalId, int value)
         {
             var questions = new AlertnessAssessmentService().GetQuestions(user, evalId);
-            Assert.True(questions.Success, questions.Message);
+            AssertStep(questions.Success,
+                "Get alertness questions of evaluation " + evalId + " as user " + user.Mobile, questions.Message);
             return questions.Data.ConvertAll(q => new AlertnessAnswerItem { QuestionId = q.Id, QuestionCode = q.QuestionCode, AnswerValue = value });
         }
 
@@ -123,12 +143,22 @@
         {
             var start = new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdfPath + "\" -")
             {
-                UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8
+                UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8,
+                RedirectStandardError = true, StandardErrorEncoding = System.Text.Encoding.UTF8
             };
             using (var process = System.Diagnostics.Process.Start(start))
             {
+                // Read alongside the output: a full error pipe would block pdftotext, and the output read with it.
+                var errorText = process.StandardError.ReadToEndAsync();
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string errors = errorText.Result.Trim();
+                AssertStep(process.ExitCode == 0,
+                    "Read text of PDF " + pdfPath + " with pdftotext (exit code " + process.ExitCode + ")", errors);
+
+                // Warnings about a PDF that could still be read stay visible on the console.
+                if (errors.Length > 0)
+                    Console.Error.WriteLine(errors);
                 return text;
             }
         }
